The research dialog can show or act on a tech that is no longer the right one. Choosing a tech without levels shows the blank panel, but the research button and cost panel keep their state from the previous tech, so a press can start research the player is not looking at. Reopening the dialog shows outdated progress, and a state change before any selection looks up a tech nobody picked. The dialog should catch up when opened, stay as it opened until a tech is chosen, offer nothing for a tech without levels, and start research only when that is still allowed.

The dialog remembers three things between calls: the internal id of the chosen tech, the level it shows, and the next level to research. The button handler acts on the last of these. The trouble is that this memory and what is on screen can drift apart, and several paths let that happen. I want to close them together, because they are the same fault seen from different sides: the dialog trusts a selection or a level that no longer applies.

The clearest case is a tech with no levels. When _levelsForTech.Count is 0, the present code hides detailPanel, shows detailPanel_Blank and returns. It does not touch _nextTechLevel, researchButton or costPanel. Whatever the previously shown tech left in them survives. OnResearchButtonPressed then asks only whether _nextTechLevel is not null, and sets its State to InProgress.

Take a first tech whose next level is 3, with its prerequisites met and no research running. The button is enabled and _nextTechLevel is that level 3. The player now picks a second tech that has no levels. Under the present lines the blank panel appears, the button is still enabled, and a press puts level 3 of the first tech in progress. With the new lines the same choice sets _nextTechLevel to null and disables the button, and a press that arrives anyway starts nothing.

Whether that button sits inside the detail panel, and so vanishes with it, is a matter of how the scene is built and still has to be checked. I do not want correctness to rest on that. The script should give the right answer in either layout, and dropping the old level references does so whatever the hierarchy looks like.

The second case is the selection itself. _techInternalID is a plain int, so it is 0 until a tech button is pressed, and OnResearchStateChanged refreshes without asking whether anything was chosen. If a research finishes while the dialog is open and untouched, the refresh looks for id 0. That either shows a tech nobody picked, if one has that id, or switches to the blank panel. Neither is something the player asked for.

I could use -1 as a marker for no selection, but that assumes ids are never negative, and nothing here promises it. A separate flag, _hasSelectedTech, says exactly what I mean and leaves the id alone. I set it after the lookup in DB_Techs, so if that lookup throws for an unknown techID the earlier selection stays intact, just as the id does now. While the flag is false, UpdateDetailPanel returns and the dialog keeps the look it was opened with.

The third case is time spent closed. OnDisable unsubscribes, and UpdateDetailPanel returns at once when the object is inactive, so a change that happens meanwhile never reaches the panel. OnEnable only subscribes again. Suppose level 3 is running when the player closes the dialog and completes before it is opened again. Today the old rank is still there and the button stays disabled until some later event or another press on a tech button. A refresh in OnEnable brings the panel up to date straight away.

I put that refresh inside the same condition as the subscription. When the engine is unavailable or shutting down, research state is not something to query, and the existing guard already expresses that. Staying subscribed while closed would be the other way, but it would do nothing useful on its own, since refreshes are skipped for an inactive object, and it would give up the tidy pairing of OnEnable and OnDisable.

Refreshing in OnEnable has a consequence for Start. Unity runs OnEnable before Start, and Start disables the button unconditionally. If a tech is chosen on a dialog that is still inactive, its first opening now fills the panel and may enable the button, and Start would then switch it off again. So Start disables it only when _nextTechLevel is null. On an ordinary first opening nothing has been chosen, the field is null, and the button is disabled as it is now.

The fourth case is the press. The rules for enabling the button are no running research, an existing next level and met prerequisites, but they are evaluated only at refresh time. The handler repeats just the null check. If another part of the program starts a research without a refresh following, a press today would mark a second level in progress. I move the rules into CanResearchNextLevel and use it both for enabling the button and for accepting a press, so the two cannot disagree.

That check also refuses a next level that is already completed. Right after a refresh this should never be the case, since the next level is meant to be an uncompleted one, so the enabled state comes out the same as before. At press time it matters, because writing InProgress over a completed level would take progress back. A refused press refreshes the panel instead of doing nothing, so the player sees why, and it does not start whatever the new next level turns out to be.

The panels need one more correction. The filled path switches costPanel on if it is off, yet the blank path never switches it off, so a previous cost can remain next to an empty panel. I let one method, ShowDetailPanels, decide all three objects from a single bool. For a tech with levels the outcome is what it is today: blank off, detail on, cost on. For a tech without levels the cost panel now goes as well. The check on activeSelf stays, so objects already in the right state are left alone.

Callers need no adjustment. OnTechButtonPressed and OnResearchButtonPressed keep their names and parameters, which matters because scene buttons are probably wired to them by name. The normal route, choosing a tech with levels and pressing research while it is allowed, still disables the button first and then sets the state, in that order, so any refresh triggered by the state change has the last word on the button.

A test should pin down each path by its result. After a tech with a startable level 3 and then one without levels, the button is disabled, the cost panel is hidden and a press changes no State. A state change before any selection leaves the panels as they were. A level completed while the dialog is closed shows on reopening. A tech chosen while inactive is filled in on first opening, and its button survives Start. Finally, a press while CurrentResearch is set leaves the next level untouched, and a press with everything in order still sets InProgress.

@@ -29,6 +29,9 @@
 
 
     private int _techInternalID;
+    // False until a tech has been chosen. The id alone cannot tell, because its default of 0 may
+    // belong to a real tech.
+    private bool _hasSelectedTech;
     private TechLevel _techLevel;
     private TechLevel _nextTechLevel;
 
@@ -36,7 +39,12 @@
 
     void Start()
     {
-        researchButton.isEnabled = false;
+        // OnEnable runs first and may already have filled the panel for a tech that was chosen while
+        // the dialog was inactive. The button then has its right state and is left alone.
+        if (_nextTechLevel == null)
+        {
+            researchButton.isEnabled = false;
+        }
     }
     void OnEnable()
     {
@@ -44,6 +52,10 @@
 		// down, or has no UI manager.
 		if (GameEngine.IsAvailable && !GameEngine.IsShuttingDown && UI.UIManager.inst != null) {
 			GameEngine.Instance.events.onResearchStateChanged += OnResearchStateChanged;
+
+			// State changes that happened while the dialog was closed did not reach it, so the panel
+			// catches up here. Before the first selection this does nothing.
+			UpdateDetailPanel();
 		}
     }
 
@@ -63,12 +75,17 @@
     }
 
 	public void OnResearchButtonPressed(){
+		// Research state may have moved on since the panel was filled, so the rules are checked once
+		// more. A press that is no longer allowed only brings the panel up to date.
+		if(!CanResearchNextLevel()){
+			UpdateDetailPanel();
+			return;
+		}
+
 		// Marks the next level in progress and disables the button. Only a later UpdateDetailPanel
 		// can enable it again.
-		if(_nextTechLevel != null){
-			researchButton.isEnabled = false;
-			_nextTechLevel.State = TechLevel.ResearchState.InProgress;
-		}
+		researchButton.isEnabled = false;
+		_nextTechLevel.State = TechLevel.ResearchState.InProgress;
  	}
 
     private void OnResearchStateChanged(Events.ResearchStateChangedEventArgs args)
@@ -80,14 +97,22 @@
     public void OnTechButtonPressed(string techID)
     {
         _techInternalID = ConfigManager.inst.DB_Techs[techID].InternalID;
+        _hasSelectedTech = true;
         UpdateDetailPanel();
     }
 
 
     private void UpdateDetailPanel()
     {
-        // While the object is inactive, refreshes are skipped, so state events that arrive then
-        // leave the panel as it was.
+        // Before the first selection there is no tech to look up, so the dialog keeps the look it
+        // was opened with.
+        if (!_hasSelectedTech)
+        {
+            return;
+        }
+
+        // While the object is inactive, refreshes are skipped. OnEnable makes up for them when the
+        // dialog is opened again.
         if (!gameObject.activeSelf)
         {
             return;
@@ -107,9 +132,12 @@
 
         if (_levelsForTech.Count == 0)
         {
-            // A tech with no levels shows the blank panel instead.
-            detailPanel.gameObject.SetActive(false);
-			detailPanel_Blank.gameObject.SetActive(true);
+            // A tech with no levels shows the blank panel instead. The levels of the tech shown
+            // before are dropped as well, so that the research button cannot act on them.
+            _techLevel = null;
+            _nextTechLevel = null;
+            researchButton.isEnabled = false;
+            ShowDetailPanels(false);
             return;
         }
 
@@ -150,18 +178,36 @@
             // With every level completed there is no next cost, so a dash is shown.
             costLabel.text = "-";
         }
-		// The button is enabled only when no research is running, a next level exists and its
-		// prerequisites are met.
-		researchButton.isEnabled = (ResearchManager.inst.CurrentResearch == null) && _nextTechLevel != null && _nextTechLevel.PlayerHasPrereqs;
-
-		if(detailPanel_Blank.gameObject.activeSelf) {
-			detailPanel_Blank.gameObject.SetActive(false);
-		}
-		if(detailPanel.gameObject.activeSelf == false) {
-			detailPanel.gameObject.SetActive(true);
-		}
-		if(costPanel.gameObject.activeSelf == false){
-			costPanel.gameObject.SetActive(true);
-		}
+		researchButton.isEnabled = CanResearchNextLevel();
+
+		ShowDetailPanels(true);
+    }
+
+    // Research can start only when no other research is running, an uncompleted next level exists
+    // and its prerequisites are met. Both the button state and a press of the button rely on this.
+    private bool CanResearchNextLevel()
+    {
+        if (_nextTechLevel == null || _nextTechLevel.IsCompleted)
+        {
+            return false;
+        }
+
+        return ResearchManager.inst.CurrentResearch == null && _nextTechLevel.PlayerHasPrereqs;
+    }
+
+    // Shows either the details together with the cost, or the blank panel alone.
+    private void ShowDetailPanels(bool hasDetails)
+    {
+        SetActiveIfChanged(detailPanel_Blank.gameObject, !hasDetails);
+        SetActiveIfChanged(detailPanel.gameObject, hasDetails);
+        SetActiveIfChanged(costPanel, hasDetails);
+    }
+
+    private static void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeSelf != active)
+        {
+            target.SetActive(active);
+        }
     }
 }
